The dmservper check looks at the start date and end date of a contract period one at a time, so a period that ends before it starts passes without comment as long as each date is sensible on its own. Such a period can never cover any day, and users should hear about it. When date checking is enabled, report a warning for each record whose start date falls after its end date, quoting both dates. Periods that start and end on the same day are fine. Records with a missing, blank or already reported old date should get no extra message, and existing messages should stay as they are.

The date checks for dmservper work on one column at a time. When the CheckDates rule is on, startdate and enddate each go into dateFields with their ordinal, and the loop over that list only looks at a non-null value whose year is before 1899. Nothing there ever holds two dates side by side, so the relation between them is never examined. The cause is therefore the shape of the check: a list of independent columns cannot express a rule that needs a pair.

Take a record with startdate 01/04/2024 and enddate 31/03/2023. Both years are well past 1899, so the date loop passes over both columns and says nothing about either. With the new comparison, 01/04/2024 is greater than 31/03/2023, and the record gets a warning that quotes both values and names both fields. That is probably a mistyped year, which is just the sort of mistake a per-column check has no chance of catching.

I keep the comparison out of the date loop. I could squeeze it in by waiting for the enddate entry and looking back for the start, but that would tie a simple loop to the order of its list and put a special case in a body that treats every column alike. A separate step straight after the loop, called once per record, is easier to follow. The comment above the loop should say that the order of the two dates is judged afterwards, so nobody reads the loop as the whole of the date checking.

Whether the step runs at all is settled once, before the scan. It needs the CheckDates rule and both columns, because a table with only one of them has nothing to compare. I work out the two ordinals in the same spot with the same plus one that the dateFields entries use, since the record query puts recno first. If the step is off, the ordinals are never used, so -1 is a harmless filler. No new rule type is needed: this is a question about dates, and whoever turns date checks off should not get this message either.

Severity takes some thought. The existing date check calls a year below 1753 an error and a merely suspect old date a warning. A reversed period belongs with the second group: each value is a valid date that can be stored, and it is the combination that makes no sense. I go for a warning. I also leave it a warning whatever the record's state is, because the softer treatment for state 2 is about empty fields, and there is nothing softer to move to here anyway.

Blank dates are the main trap. A null end date probably means a period that has not been closed, and a stored blank date arrives as VariantBlankDate, which would compare as earlier than any modern start date. Without a guard, every period with a modern start date and a stored blank end date would be reported as reversed. So a small reading step declares a date unusable when it is null or equals VariantBlankDate, and the comparison only goes ahead when both dates are usable.

The same step rejects a year before 1899, matching the limit in the date loop. Consider startdate 01/04/2024 with enddate 01/01/1752. The loop already logs that end date as an error today. Comparing the pair as well would produce a second message for one mistake, and the second would point at the order when the real fault is the end date. Under the new code the record keeps its single existing error and the comparison is skipped. An end date in 1850 is handled likewise, with its existing warning.

I compare only the date part of each value. The message prints days, so if a column carried a time of day, comparing the full values could give a warning that shows the same day twice and claims one is after the other. Dropping the time avoids that. Equal dates pass, because the test is strictly greater than, so a one-day period running from 01/04/2024 to 01/04/2024 stays silent.

For the extra-information argument I pass true and leave showExtraHelpfulInformation alone, as the neighbouring date messages do. Clearing the flag would change how later empty and range problems are written for the same table, and those should come out as they do now. ValidateTable_dmservper is called without arguments when all tables are validated, and that call is unaffected. The one visible difference is the new warning in runs with date checks enabled.

A test should pin down the reversed pair giving exactly one warning with both dates in it, and then the silent cases: same-day periods, correctly ordered periods, a null on either side, and a blank date on either side. It is also worth confirming that a 1752 end date still gives only its one error, that nothing new appears with CheckDates off, and that a table lacking either column scans normally.

@@ -2,7 +2,8 @@
  * Checks the dmservper table of a FoxPro company database for bad data and reports each problem
  * through HealthCheckerFeedback. ValidateTable_dmservper first works out which columns get
  * numeric-read, date, empty and range checks, using the table's actual field names and the enabled
- * rule types. It then reads every record once and runs those checks on each record. After that it
+ * rule types. It then reads every record once and runs those checks on each record, together with a
+ * check that the period's start date is not after its end date. After that it
  * runs a grouped query to find repeated id values. Phase start and end bracket the whole method
  * even when the table is missing, and each of the two scans logs its own start and end time.
  */
@@ -63,6 +64,12 @@
                 if(DoCheckRule(HealthCheckerRuleTypes.CheckDates) && allFields.Contains("startdate")) dateFields.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex("startdate") + 1, "startdate"));
                 if(DoCheckRule(HealthCheckerRuleTypes.CheckDates) && allFields.Contains("enddate")) dateFields.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex("enddate") + 1, "enddate"));
 
+                // The order of the period dates can only be judged when both columns exist. The
+                // ordinals carry the same +1 as the lists, and are not used when the check is off.
+                bool checkPeriodOrder = DoCheckRule(HealthCheckerRuleTypes.CheckDates) && allFields.Contains("startdate") && allFields.Contains("enddate");
+                int startDateOrdinal = checkPeriodOrder ? allFields.GetArrayIndex("startdate") + 1 : -1;
+                int endDateOrdinal = checkPeriodOrder ? allFields.GetArrayIndex("enddate") + 1 : -1;
+
                 // Mandatory fields are added whenever the column exists, whatever the rules. Each
                 // case in the switch below tests its own rule type, so this list also carries the
                 // range checks for the numeric columns.
@@ -158,7 +165,9 @@
                             // below 1753 is logged as an error and a year from 1753 to 1898 as a
                             // warning: 01/01/1752 is an error and 01/01/1850 a suspect date. These
                             // calls always pass true for extra information and leave
-                            // showExtraHelpfulInformation unchanged.
+                            // showExtraHelpfulInformation unchanged. Each date is judged on its
+                            // own here; the order of startdate and enddate is checked after the
+                            // loop.
                             foreach(KeyValuePair<int, string> dateField in dateFields) {
                                 // Check the year value for 0 month/days values
                                 if(!dataReader.IsDBNull(dateField.Key) && dataReader.GetDateTime(dateField.Key).Year < 1899) {
@@ -166,6 +175,11 @@
                                     if(currentDate.Year < 1753) HealthCheckerFeedback.LogTableError("dmservper", dataReader, $"Invalid date '{currentDate.ToString("dd/MM/yyyy")}' in field '{dateField.Value}'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true); else HealthCheckerFeedback.LogTableWarning("dmservper", dataReader, $"Suspect date '{currentDate.ToString("dd/MM/yyyy")}' in field '{dateField.Value}'. Very old date encountered.", "id", "Unique ID", true);
                                 }
                             }
+
+                            // A period that ends before it starts is reported even though both of
+                            // its dates are valid on their own. Like the date checks above, this
+                            // leaves showExtraHelpfulInformation unchanged.
+                            if(checkPeriodOrder) CheckPeriodOrder_dmservper(dataReader, startDateOrdinal, endDateOrdinal);
 
                             // A record whose state reads as the text 2 has its empty-field
                             // problems logged as warnings instead of errors; range problems stay
@@ -450,6 +464,38 @@
             HealthCheckerFeedback.LogPhaseEnd();
 
         }
+
+        /// <summary>
+        /// Logs a warning when the current record's start date is after its end date. Nothing is
+        /// logged when either date cannot be compared, or when both fall on the same day.
+        /// </summary>
+        private void CheckPeriodOrder_dmservper(OleDbDataReader dataReader, int startDateOrdinal, int endDateOrdinal)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // Both dates are needed before their order means anything
+            if(!TryGetPeriodDate_dmservper(dataReader, startDateOrdinal, out startDate) || !TryGetPeriodDate_dmservper(dataReader, endDateOrdinal, out endDate)) return;
+
+            if(startDate > endDate) HealthCheckerFeedback.LogTableWarning("dmservper", dataReader, $"Start date '{startDate.ToString("dd/MM/yyyy")}' in field 'startdate' is after end date '{endDate.ToString("dd/MM/yyyy")}' in field 'enddate'. A period should not end before it starts.", "id", "Unique ID", true);
+        }
+
+        /// <summary>
+        /// Reads one of the period dates without its time of day. Returns false when the date is
+        /// null or blank, or when its year is before 1899, because the date checks already report
+        /// those old dates.
+        /// </summary>
+        private bool TryGetPeriodDate_dmservper(OleDbDataReader dataReader, int ordinal, out DateTime periodDate)
+        {
+            periodDate = DateTime.MinValue;
+            if(dataReader.IsDBNull(ordinal)) return false;
+
+            DateTime currentDate = dataReader.GetDateTime(ordinal);
+            // A blank date would otherwise compare as earlier than any modern date
+            if(currentDate == VariantBlankDate || currentDate.Year < 1899) return false;
+
+            periodDate = currentDate.Date;
+            return true;
+        }
         #endregion
 
     }
